The listing tests follow a listing only through the first step of its life. One pick takes part of another account's sell listing and the batch cancel withdraws a single own listing; nothing shows what happens when a listing is picked empty, when two listings look alike, or when a batch names several own listings. The amount left on a buy listing is never checked, nor is what remains on a foreign listing after a batch cancel. Please cover these cases against the trading stand-in and keep every existing check, since mistakes here move the wrong account's goods.

The listing tests check that a listing gets through and that the simplest pick and the simplest cancel work. What they do not follow is the rest of a listing's life. A sell of 20 is picked once for 5, the remaining 15 is read, and no later pick is tried. I want the tests to go on until a listing is used up, and to make sure each step touches only the listing it is meant to touch.

The weakest spot is how a pick is verified. After the pick of 5, the present line selects by account 100002 and price 20.70, takes the first row and expects 15. Since only one listing sits at that price, a pick that went to any listing with the same account and price would pass just as well. The order number in WTBH identifies a listing, so the remaining amount should be read through that number.

The clearest way to pin this down is a pair of listings that look the same. Account 100002 lists 6 at 20.60 twice, and the test opens a pick from one of the two rows. Picking 2 must leave 4 on that number and 6 on the other. If the pick were matched by price alone, it could come off the wrong one, and the test would show it at once. If both rows somehow carried one number, the lookup by number would find two rows and fail as well.

The same test then picks the remaining 4, starting from the reloaded row and not from the stale one, because that is how a user would come to a second pick. Afterwards the picked listing has nothing left and its twin still has 6. That gives the whole run of 6, 4 and 0 for one number, while the other stays at 6 throughout.

I do not know whether the stand-in drops a fully picked listing from the list or keeps it with a remaining amount of zero. Either is a sensible answer for a picker, since nothing can be taken any more. So the lookup treats a missing row as zero and otherwise reads SYSL. Insisting on one of the two would be a claim about the server that these tests have no ground for.

The drawback of counting a missing row as zero is that a listing lost by mistake could look like one picked empty. The order of checks covers this: the first pick must show 4 left under that number, so the listing is known to be present right before the final pick of 4. A listing lost after the first pick would give 0 where 4 is expected.

The batch cancel has a similar gap. The present call passes one own number followed by one foreign number, then checks that the own one is gone. A batch that handled only its first entry and stopped would pass that, and so would one that gave up as soon as it met a foreign number. Neither mistake can be told from correct behaviour with that input.

The new batch puts the foreign number first and two own numbers after it, and leaves a third own listing out. The own buys at 19.80 and 19.70 must disappear, the one at 19.60 must still offer 2, and the foreign sell must still offer 1. A batch that stopped early leaves at least one of the named rows standing, and a batch that withdrew everything of the account takes the one at 19.60 too. The failure text has to stay null, as it already does for the mixed batch today.

In the existing mixed batch, the foreign listing is only checked for being there once. With the pick of 5 before it, I can say more: it must still offer 15. Under the present line a foreign row whose remaining amount had changed would pass, while under the new one it fails. The uniqueness check stays, because the amount is read from the single row found for that account and price.

For the first test, the buy listing at 9.10 is only looked up by account, price and side. I add that it shows 3 remaining and the same listed state as the sell. I leave the CDBZ check on the sell alone, since I have no firm ground for what that field holds on a buy. The refused listing without an amount leaves a failure text behind, so I clear it there and require that nothing after it reports another.

All these cases need the same setup: fill in account, price and amount on a trade window, send the listing, and require success with the server's text as the message. The present tests spell that out each time. Repeating it for six more listings would bury the cases, so I gather it in one small helper and let the existing tests use it too. The pick gets the same treatment, including the check that it takes the logged-in spot account by itself, so every pick now makes that check.

The amounts go through those helpers as int, which is what the present literals are, so any numeric type in the view models that an int converts to implicitly keeps accepting them. Prices stay decimal. When a price goes into a table filter it has to be written with a dot whatever the machine's culture is, hence the invariant culture and its import. For 20.60 that gives the text 20.60, the same form the existing filters write by hand.

I considered testing a pick of more than is left, or a pick into a buy listing. Both are worth having, but the first depends on whether the refusal comes from the dialog or the server, and the second on what the two fixed constructor arguments of HangDetailViewModel mean for the other side. I would be guessing, so I keep to sells by the other account, the kind of pick that is already exercised.

One thing still has to be checked by running them: account 100002 now offers 12 and 1 more of 600002 on top of the 20, so the stand-in must hold enough for it. It probably does, and the amounts are small for that reason. Each test also lists at prices of its own, so a listing another test leaves standing is not counted. In both new tests some listing of the code stays in place, so the reload always has at least one row to bring back.

@@ -1,6 +1,7 @@
 /*
  * Drives the listing flow through WinHangTradeViewModel, HangDetailViewModel and HangBuyViewModel.
- * It covers listing sells and buys, picking another account's listing, cancelling in a batch, and
+ * It covers listing sells and buys, picking another account's listing until nothing is left of it,
+ * cancelling one or several own listings in a batch, and
  * the listing buy page's own checks. Window builds the trade window view model for a code, with a
  * failure callback that stores its text in failed, so tests can see whether any call reported a
  * failure. HangList clears HangData, asks for a reload and spins until the answer arrives, because
@@ -8,6 +9,7 @@
  */
 extern alias fw;
 using System.Data;
+using System.Globalization;
 using COM.Model;
 using DB.Database;
 using EntrustAll.ViewModel;
@@ -44,11 +46,10 @@
             // callback.
             Assert.False(window.Hang("2", out string result));
             Assert.Equal(result, failed);
-            window.TradeHang.HangAmount = 7;
-            Assert.True(window.Hang("2", out result), result);
-            window.TradeHang.HangPrice = 9.10m;
-            window.TradeHang.HangAmount = 3;
-            Assert.True(window.Hang("1", out result), result);
+            // From here on nothing may report a failure.
+            failed = null;
+            Post(window, Spot, "2", 10.60m, 7);
+            Post(window, Spot, "1", 9.10m, 3);
 
             DataTable list = HangList("600001");
             // The listing shows the account in JYZH, the price in WTJG and side "2" in MMLB, with
@@ -58,31 +59,26 @@
             Assert.Equal("已挂牌", listedSell["GDZT"]);
             // CDBZ is "1" followed by the order number WTBH.
             Assert.Equal("1" + listedSell["WTBH"], listedSell["CDBZ"]);
-            Assert.Single(list.Select("JYZH = '" + Spot + "' AND WTJG = 9.10 AND MMLB = '1'"));
+            DataRow listedBuy = Assert.Single(list.Select("JYZH = '" + Spot + "' AND WTJG = 9.10 AND MMLB = '1'"));
+            Assert.Equal(3m, listedBuy["SYSL"]);
+            Assert.Equal("已挂牌", listedBuy["GDZT"]);
+            Assert.Null(failed);
         }
 
         [Fact]
         public void PickFillsAgainstTheListingAndCancelTakesOnlyOwnListings()
         {
             var other = Window("600002");
-            other.TradeHang.TradeAccount = "100002";
-            other.TradeHang.HangPrice = 20.70m;
-            other.TradeHang.HangAmount = 20;
-            Assert.True(other.Hang("2", out string result), result);
+            Post(other, "100002", "2", 20.70m, 20);
             var mine = Window("600002");
-            mine.TradeHang.TradeAccount = Spot;
-            mine.TradeHang.HangPrice = 19.90m;
-            mine.TradeHang.HangAmount = 4;
-            Assert.True(mine.Hang("1", out result), result);
+            Post(mine, Spot, "1", 19.90m, 4);
 
             DataTable list = HangList("600002", mine);
             DataRow listing = Assert.Single(list.Select("JYZH = '100002' AND WTJG = 20.70"));
             // Picking 5 from the other account's 20 leaves 15; the pick fills in the logged-in
             // spot account by itself.
-            var pick = new HangDetailViewModel(null, mine.GetHangTradeModel(listing), false, 0) { Amount = 5 };
-            Assert.Equal(Spot, pick.TradeAccount);
-            Assert.True(pick.Submit(out result), result);
-            Assert.Equal(15m, HangList("600002", mine).Select("JYZH = '100002' AND WTJG = 20.70")[0]["SYSL"]);
+            Pick(mine, listing, 5);
+            Assert.Equal(15m, Left(HangList("600002", mine), (string)listing["WTBH"]));
 
             string own = (string)list.Select("JYZH = '" + Spot + "' AND WTJG = 19.90")[0]["WTBH"];
             // The batch holds one own listing and one from another account. Only the own one is
@@ -90,7 +86,59 @@
             mine.DelistBatch(new[] { own, (string)listing["WTBH"] });
             list = HangList("600002", mine);
             Assert.Empty(list.Select("WTBH = '" + own + "'"));
-            Assert.Single(list.Select("JYZH = '100002' AND WTJG = 20.70"));
+            // The other account's listing still offers all that the pick left.
+            Assert.Equal(15m, Assert.Single(Rows(list, "100002", 20.70m))["SYSL"]);
+            Assert.Null(failed);
+        }
+
+        [Fact]
+        public void PicksRunDownOnlyTheListingTheyAreOpenedFrom()
+        {
+            // Two sells alike in account, price and amount; only the order number tells them apart.
+            var other = Window("600002");
+            Post(other, "100002", "2", 20.60m, 6);
+            Post(other, "100002", "2", 20.60m, 6);
+            var mine = Window("600002");
+            DataRow[] twins = Rows(HangList("600002", mine), "100002", 20.60m);
+            Assert.Equal(2, twins.Length);
+            string picked = (string)twins[0]["WTBH"];
+            string untouched = (string)twins[1]["WTBH"];
+
+            Pick(mine, twins[0], 2);
+            DataTable list = HangList("600002", mine);
+            Assert.Equal(4m, Left(list, picked));
+            Assert.Equal(6m, Left(list, untouched));
+
+            // The second pick starts from the reloaded row and takes all that is left.
+            Pick(mine, Assert.Single(list.Select("WTBH = '" + picked + "'")), 4);
+            list = HangList("600002", mine);
+            Assert.Equal(0m, Left(list, picked));
+            Assert.Equal(6m, Left(list, untouched));
+            Assert.Null(failed);
+        }
+
+        [Fact]
+        public void BatchCancelTakesEveryOwnListingItNamesAndNoOther()
+        {
+            Post(Window("600002"), "100002", "2", 20.80m, 1);
+            var mine = Window("600002");
+            Post(mine, Spot, "1", 19.80m, 2);
+            Post(mine, Spot, "1", 19.70m, 2);
+            Post(mine, Spot, "1", 19.60m, 2);
+
+            DataTable list = HangList("600002", mine);
+            string foreign = (string)Assert.Single(Rows(list, "100002", 20.80m))["WTBH"];
+            string first = (string)Assert.Single(Rows(list, Spot, 19.80m))["WTBH"];
+            string second = (string)Assert.Single(Rows(list, Spot, 19.70m))["WTBH"];
+            // The foreign number comes first, so it must not keep the own ones behind it from going.
+            mine.DelistBatch(new[] { foreign, first, second });
+
+            list = HangList("600002", mine);
+            Assert.Empty(Rows(list, Spot, 19.80m));
+            Assert.Empty(Rows(list, Spot, 19.70m));
+            // The own listing the batch did not name stays whole.
+            Assert.Equal(2m, Assert.Single(Rows(list, Spot, 19.60m))["SYSL"]);
+            Assert.Equal(1m, Left(list, foreign));
             Assert.Null(failed);
         }
 
@@ -132,6 +180,22 @@
             return new WinHangTradeViewModel(null, new Stock { ProdCode = code }, s => { }, s => failed = s);
         }
 
+        /// <summary>Lists an amount for the account, side "1" to buy and "2" to sell, and requires success.</summary>
+        private static void Post(WinHangTradeViewModel window, string account, string side, decimal price, int amount)
+        {
+            window.TradeHang.TradeAccount = account;
+            window.TradeHang.HangPrice = price;
+            window.TradeHang.HangAmount = amount;
+            Assert.True(window.Hang(side, out string result), result);
+        }
+
+        private static void Pick(WinHangTradeViewModel window, DataRow listing, int amount)
+        {
+            var pick = new HangDetailViewModel(null, window.GetHangTradeModel(listing), false, 0) { Amount = amount };
+            Assert.Equal(Spot, pick.TradeAccount);
+            Assert.True(pick.Submit(out string result), result);
+        }
+
         private DataTable HangList(string code, WinHangTradeViewModel vm = null)
         {
             vm = vm ?? Window(code);
@@ -142,5 +206,18 @@
             Assert.True(SpinWait.SpinUntil(() => vm.HangData != null, 5000));
             return vm.HangData.Table;
         }
+
+        /// <summary>The account's listings at a price; each test lists at prices of its own.</summary>
+        private static DataRow[] Rows(DataTable list, string account, decimal price)
+        {
+            return list.Select("JYZH = '" + account + "' AND WTJG = " + price.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>What the listing with this order number still offers; one no longer listed offers nothing.</summary>
+        private static decimal Left(DataTable list, string number)
+        {
+            DataRow[] rows = list.Select("WTBH = '" + number + "'");
+            return rows.Length == 0 ? 0m : (decimal)Assert.Single(rows)["SYSL"];
+        }
     }
 }
